When the edits from the laser variables window are applied, images, layers and shapes that use an edited variable are silently rebound, and nothing afterwards says how many were touched. Someone who deletes or renames a variable cannot be told that a dozen shapes now use something else.

Once the edits have been applied, the view model should be able to report, for each edit and in the order given, how many images, layers and shapes it rebound, including edits that rebound nothing. Applying the edits, the undo steps and existing calls must stay as they are.

PopulateUndoRedoSequences returns void. It walks the list of LaserVariableEditActionData items in order, switches on each item's action, and the work ends up as commands in undo tokens. Those commands are the only trace of what has been rebound, and they are built for undoing, not for telling anyone what happened. Once the call returns, the view model holds nothing that says which edit touched what.

The information does exist for a moment. At three points a live object has just received the new variable through SetLaserVariable and a matching command goes into a token: one for the scan image, one for a layer and one for a shape. Each of those points knows exactly what it has rebound, and then that knowledge is dropped. The need is therefore not a new scan of the project but keeping a tally where the rebinding already takes place.

I count directly after the AddCommand call at each of those three points. That ties the numbers to recorded commands, so the tally cannot claim a rebind that has no undo counterpart. The alternative of walking the project beforehand to find users of a variable would mean a second set of matching rules that must agree with the real ones, and the two could drift apart. It would also be wrong for a list of several edits, because a later edit sees the dictionary as the earlier ones left it.

The tally is kept per edit rather than as one sum for the whole call. A single sum cannot say which variable caused the change, and it becomes confusing when one edit moves a shape to a second variable and the next edit touches that second variable. The same shape is then rebound twice, and with a sum that looks like two shapes. Separate results make it plain that each edit had one effect.

Each result holds on to the LaserVariableEditActionData it belongs to. That gives a reader the action and both variables without my copying names into new properties, and the type already appears in the signature of the public method, so exposing it opens up nothing new. The cost is that the edit items stay alive until the next call replaces the results, which is small for a list of edits made by hand in a window.

I considered changing the return type of PopulateUndoRedoSequences. A plain call statement would still compile, but a use of the method as a void delegate would not, and I see no reason to take that risk. A read-only property beside the method leaves the signature alone, and a caller that does not care about the numbers never notices them. The property hands out a read-only wrapper, so a reader cannot add or remove entries.

Take a list with one edit that deletes a variable called "Cut" and supplies "Engrave" in its place, and suppose it rebinds one image, two layers and five shapes on a single canvas. Under the present lines eight commands for those objects go into the token and the caller gets nothing back. Under the new lines the same eight commands are recorded, and RebindResults holds one entry with ImageCount 1, LayerCount 2, ShapeCount 5 and TotalCount 8.

Now take two edits, where the first introduces a variable nobody uses yet and the second rebinds three shapes. The results then hold two entries: the first with every count at 0, the second with ShapeCount 3 and TotalCount 3. I create the entry at the top of the loop body, before the switch, so an edit that ends up rebinding nothing still has its place. Position n in the results always belongs to position n in the edits, and a reader need not guess whether a missing entry means no effect or no attempt.

The current result lives in a field next to the cached tokens instead of travelling as a parameter. Passing it along would mean touching every branch of the switch as well as the helper methods, only to carry a counter. The class already keeps the state of one call in _changedImages, so this follows the same habit. The field is set before any branch runs. Since the class is partial, it still has to be checked that no other part calls the rebinding helpers outside this loop, because the field would be null there before the first call.

Repeated calls need some care. I start a fresh list at the beginning of each call rather than clearing the old one, so a reader who keeps the earlier results does not see them emptied or refilled. Before the first call the property gives an empty list, not null. If an edit throws partway, the results hold the entries up to and including the failing one, which is an honest picture of how far the work got.

One point of meaning has to be stated in the comments. The counts follow the commands, so if the same image is open on two canvases and a command is recorded for each, it probably counts twice. Removing such duplicates would need identity tracking for layers and shapes, whose equality rules I would have to verify first. I prefer a simple definition that is written down: one for each recorded rebind. The property also raises no change notification; it is meant to be read once the call has returned, not bound to.

A test should pin down that one entry comes back per edit in list order, that an unused variable gives zeros, and that the three counts match the rebind commands recorded for images, layers and shapes. It should also call the method twice and check that the second results replace the first while a list read earlier keeps its contents. The tokens and commands themselves should be compared as before, since the tally only sits beside them. The overview comment at the top of the file should mention the results too, because it describes what the method leaves behind.

@@ -6,7 +6,8 @@
  * the old variable name and adds commands for them. All commands for one image are collected in a
  * single ActionToken, cached in _changedImages by GetScanImageLaserPropertyCmdToken. After the
  * last edit, the tokens are returned to the undo stacks and the cache is cleared, so the next call
- * starts new tokens.
+ * starts new tokens. RebindResults then tells, for each edit of the latest call, how many images,
+ * layers and shapes were rebound.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -32,15 +33,77 @@
         private Dictionary<ScanImage, ActionToken> _changedImages = new Dictionary<ScanImage, ActionToken>();
 
         /// <summary>
+        /// Holds one result per edit of the latest PopulateUndoRedoSequences call. Every call
+        /// starts a new list, so results read after an earlier call keep their contents.
+        /// </summary>
+        private List<LaserVariableRebindResult> _rebindResults = new List<LaserVariableRebindResult>();
+
+        /// <summary>
+        /// The result of the edit being applied; it is also the last entry of _rebindResults.
+        /// </summary>
+        private LaserVariableRebindResult _currentRebindResult;
+
+        /// <summary>
+        /// Tells what each edit of the latest PopulateUndoRedoSequences call rebound, in the order
+        /// of the edits. Empty before the first call. No change notification is raised, so read it
+        /// after the call has returned.
+        /// </summary>
+        public IList<LaserVariableRebindResult> RebindResults
+        {
+            get { return _rebindResults.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Counts the images, layers and shapes that one edit rebound to its new variable. Each
+        /// recorded rebind command counts as one, so an image that gets a command on two canvases
+        /// counts twice.
+        /// </summary>
+        public class LaserVariableRebindResult
+        {
+            internal LaserVariableRebindResult(LaserVariableEditActionData editActionData)
+            {
+                this.EditActionData = editActionData;
+            }
+
+            /// <summary>
+            /// The edit that the counts belong to
+            /// </summary>
+            public LaserVariableEditActionData EditActionData { get; private set; }
+
+            public int ImageCount { get; internal set; }
+
+            public int LayerCount { get; internal set; }
+
+            public int ShapeCount { get; internal set; }
+
+            /// <summary>
+            /// Zero when the edit rebound nothing
+            /// </summary>
+            public int TotalCount
+            {
+                get { return this.ImageCount + this.LayerCount + this.ShapeCount; }
+            }
+        }
+
+        /// <summary>
         /// Provides undo/redo sequences for editted items in the LaserVariables window
         /// </summary>
         public void PopulateUndoRedoSequences(IEnumerable<LaserVariableEditActionData> editActionDataList, Ixtador.Framework.Unit projectUnit, ScanProjectModel scanProjectModel, IEnumerable<CanvasScanImagePair> scanImages)
         {
+            // A new list instead of Clear, so results handed out earlier are not changed.
+            _rebindResults = new List<LaserVariableRebindResult>();
+
             // Edits are applied in list order, so a later edit sees the dictionary as the earlier
             // ones left it.
             foreach (LaserVariableEditActionData editActionData in editActionDataList)
             {
                 LaserVariableEditAction editAction = editActionData.Action;
+
+                // Every edit gets a result, even one that rebinds nothing, so the results line up
+                // with the edits by position.
+                _currentRebindResult = new LaserVariableRebindResult(editActionData);
+                _rebindResults.Add(_currentRebindResult);
+
                 switch (editAction)
                 {
                     case LaserVariableEditAction.NewLaserVariable:
@@ -171,6 +234,7 @@
                             scanImageCanvas.ScanImage.LaserProperties.SetLaserVariable(newLaserVariable, scanImageCanvas);
                             ScanImageLaserPropertyChangedCmd imagePropertyCommand = new ScanImageLaserPropertyChangedCmd(imageTarget, oldImageLaserProperties, scanImageCanvas.ScanImage.LaserProperties);
                             changedImageActionToken.AddCommand(imagePropertyCommand);
+                            _currentRebindResult.ImageCount++;
                         }
                     }
 
@@ -219,6 +283,7 @@
 
                         LayerPropertyChangeCmd actionAddVariableChanged = new LayerPropertyChangeCmd(shapeDocumentTarget, ixtadorLayer, newIxtadorLayer, layerCount);
                         actionToken.AddCommand(actionAddVariableChanged);
+                        _currentRebindResult.LayerCount++;
                     }
                 }
 
@@ -246,6 +311,7 @@
 
                             ShapePropertyChangeCmd actionAddVariableChanged = new ShapePropertyChangeCmd(shapeDocumentTarget, ixtadorShape, newIxtadorShape, shapeCount, layerCount);
                             actionToken.AddCommand(actionAddVariableChanged);
+                            _currentRebindResult.ShapeCount++;
                         }
                     }
                 }
